The population window shows totals for three age bands, but the detail list behind it can only show every age at once. A player who wants the breakdown of one band has to scroll through the whole tribe and work out where the band starts and ends. Each band should have its own detail click that opens the same list restricted to that band's ages. The existing detail click must keep listing all ages, and the summary figures must stay as they are. Hooking buttons up to the new clicks in the scene is separate work.

The window has two levels. The summary takes the SectionAges entries 1, 2 and 3 and writes three texts for each: the range label, the band total and the two sub-counts. The detail level is one list, opened by OnDetailClick, which activates ListPanel and hands OnLoadData to ListControl. Nothing connects the two levels: the summary knows about bands, while the list only knows about AgeLimit.

The cause sits in ShowListData. It reads AgeLimit and loops from 0 up to and including that value, so its range is fixed. OnDetailClick has no way to say what it wants listed, because the callback it passes receives only the running index and height. Whatever the player was looking at in the summary, the list starts at age 0.

So the list needs to know which band was asked for when it is filled. I keep that as one private field, _section, set just before the panel opens. A private OpenList takes the section, stores it, activates the panel and loads the list in the same order as today. The existing click becomes a call to it with the value meaning every age, and three new public clicks call it with their own band.

A lambda capturing the range would avoid the field. I prefer the field because OnLoadData is already passed as a named callback and can stay as it is. It also holds up if ListControl keeps the callback and runs it later, which I would have to check before relying on anything narrower. Since every path into the list goes through OpenList, the field is always written before it is read, so closing the panel or reopening the window needs no reset.

The bands are plain literals 1, 2 and 3 inside ShowInfoData. With the clicks needing the same numbers, a second set of literals would be easy to get out of step, so that clicking one band lists another. I give them names, SectionY, SectionM and SectionO, following the prefixes that the text fields already carry. SectionAll is 0, which is none of the three entries the summary uses, and it is never used to look anything up in SectionAges.

ShowInfoData repeats the same steps three times, differing only in the entry and the three target texts. Swapping names into three copies would leave the band-to-text pairing spread over the method. One ShowSection that takes the section and its texts puts the pairing into three adjacent calls, where it can be compared directly with the three clicks. This is part of the same purpose: the summary and the list should agree on what a band is.

That move has one trap. GetCount writes the sub-counts through ref, and the present code sets scount and ocount back to zero before the second and third bands so that earlier values do not carry over. In ShowSection both are locals initialised to zero on every call, so each band starts clean without a reset anyone could forget. The format calls and their arguments stay the same, as do the range label and the TotalCount text.

The range itself comes from a small GetAgeRange. It starts with 0 and AgeLimit, which is the answer for SectionAll, and for a band it raises the first age to down_limit and lowers the last age to up_limit where those are tighter. Narrowing the full range, instead of using the band limits directly, means a band list can never contain an age that the full list would leave out. It matters most for the last band, whose up_limit might be set generously high in the configuration.

Take a configuration, assumed for illustration, with AgeLimit 100 and entry 2 running from 15 to 59. Today the only detail click examines ages 0 to 100, so the rows for that band sit somewhere in the middle of the list. With the new lines OnMDetailClick gives a first age of 15 and a last age of 59, and the loop examines those 45 ages only. OnDetailClick still gives 0 and 100, so it examines the same ages in the same order as before.

Now let entry 3 run from 60 to 120 with the same AgeLimit. The summary label stays 60~120, because it is still built from the two limits as configured. The list opened by OnODetailClick covers 60 to 100, since 120 is not below the limit already in place. Anyone older than AgeLimit is absent from the full list today and is equally absent from the band list, so a band's rows could then add up to less than its total. I leave that alone, because extending the list past AgeLimit is a different question.

Both ends are inclusive in the loop. The label prints both limits, which reads as an inclusive range, and GetCount probably treats them the same way, but that should be confirmed against its body. If it excluded up_limit, a band list would hold one age more than its total covers. A band with nobody in it simply opens an empty list, because ages with nobody are skipped and the index only advances for ages that produced a row.

Switching from the full list to a band usually means fewer rows than the previous load. ListControl therefore has to hide or discard rows left over from earlier loads. It probably does, since the list is reloaded on each click and the number of occupied ages can already shrink between openings, but this leans on it harder and deserves a check. The remark in OnShow that only OnDetailClick builds the list also stops being true, so it has to speak of detail clicks in general, and the description at the top should mention the band lists.

For existing callers nothing moves. The window is still opened through its inherited Show, and the detail click keeps its name and signature; it is already exercised by counting the active rows after calling it, and the tribe total is compared with TCountText. The three new handlers take no arguments, like the other clicks, so buttons can be bound to them in the scene. Until that is done, players see no difference.

Tests should pin the link between the levels. For each band, the ages in the active rows should lie within its limits, and the row counts should add up to that band's total when nobody is older than AgeLimit. One test should open the full list, then a band, then the full list again, and expect the first and last results to match, which covers both stale rows and a stale section. Another should use a band whose up_limit exceeds AgeLimit and expect no row beyond AgeLimit. A summary check with different sub-counts in each band would guard the move into ShowSection.

@@ -2,8 +2,9 @@
  * Shows the tribe's population: a summary of totals for three age bands and, on request, a detail
  * list with one row per age. The summary comes from TribeInfo.GetCount for SectionAges entries 1
  * to 3 and is formatted with two cached texts. The detail list is loaded through ListControl when
- * the detail button opens its panel. Each row adds the FigureInfo counts to the MemberInfo group
- * born in the matching year, and ages with nobody are skipped.
+ * a detail click opens its panel, either for every age or for the ages of one band. Each row adds
+ * the FigureInfo counts to the MemberInfo group born in the matching year, and ages with nobody
+ * are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 /// 民口控制
 public class PeopleControl : FormControl
 {
+    // The age bands by their SectionAges entry. SectionAll means every age and is never looked up.
+    private const int SectionAll = 0;
+    private const int SectionY = 1;
+    private const int SectionM = 2;
+    private const int SectionO = 3;
+
     public ListControl ListControl;
     public Text TCountText;
     public Text YDivideText;
@@ -28,6 +35,8 @@
 
     private string _t_desc;
     private string _s_desc;
+    // The band that the detail list shows. OpenList sets it before each load.
+    private int _section = SectionAll;
 
     /* 系统方法 */
 
@@ -54,8 +63,25 @@
     /// 详细点击
     public void OnDetailClick()
     {
-        ListPanel.SetActive(true);
-        ListControl.LoadData(OnLoadData);
+        OpenList(SectionAll);
+    }
+
+    /// Y段详细点击
+    public void OnYDetailClick()
+    {
+        OpenList(SectionY);
+    }
+
+    /// M段详细点击
+    public void OnMDetailClick()
+    {
+        OpenList(SectionM);
+    }
+
+    /// O段详细点击
+    public void OnODetailClick()
+    {
+        OpenList(SectionO);
     }
 
     /// 窗口显示
@@ -64,7 +90,7 @@
         base.OnShow();
 
         // The detail panel starts closed on each opening, and its list is only built when
-        // OnDetailClick opens it.
+        // one of the detail clicks opens it.
         ListPanel.SetActive(false);
 
         ShowInfoData();
@@ -73,49 +99,72 @@
     /// 信息显示数据
     private void ShowInfoData()
     {
-        int tcount = 0;
-        int scount = 0, ocount = 0;
-
         TribeInfo info = StageManager.Instance.TribeInfo;
         TCountText.text = info.TotalCount.ToString();
 
-        SectionAge age = ConfManager.Instance.SectionAges[1];
-        // GetCount returns the band total and writes the two sub-counts through ref. The
-        // sub-counts are zeroed before each later band so no earlier values carry over.
-        tcount = info.GetCount(age, ref scount, ref ocount);
-        YDivideText.text = age.down_limit + "~" + age.up_limit;
-        YTCountText.text = string.Format(_t_desc, tcount);
-        YSCountText.text = string.Format(_s_desc, scount, ocount);
-
-        age = ConfManager.Instance.SectionAges[2];
-        scount = 0;
-        ocount = 0;
-        tcount = info.GetCount(age, ref scount, ref ocount);
-        MDivideText.text = age.down_limit + "~" + age.up_limit;
-        MTCountText.text = string.Format(_t_desc, tcount);
-        MSCountText.text = string.Format(_s_desc, scount, ocount);
-
-        age = ConfManager.Instance.SectionAges[3];
-        scount = 0;
-        ocount = 0;
-        tcount = info.GetCount(age, ref scount, ref ocount);
-        ODivideText.text = age.down_limit + "~" + age.up_limit;
-        OTCountText.text = string.Format(_t_desc, tcount);
-        OSCountText.text = string.Format(_s_desc, scount, ocount);
+        ShowSection(SectionY, YDivideText, YTCountText, YSCountText);
+        ShowSection(SectionM, MDivideText, MTCountText, MSCountText);
+        ShowSection(SectionO, ODivideText, OTCountText, OSCountText);
+    }
+
+    /// 分段显示
+    private void ShowSection(int section, Text divideText, Text totalText, Text subText)
+    {
+        // GetCount returns the band total and writes the two sub-counts through ref. They
+        // start at zero for every band so no earlier values carry over.
+        int scount = 0, ocount = 0;
+
+        TribeInfo info = StageManager.Instance.TribeInfo;
+        SectionAge age = ConfManager.Instance.SectionAges[section];
+        int tcount = info.GetCount(age, ref scount, ref ocount);
+        divideText.text = age.down_limit + "~" + age.up_limit;
+        totalText.text = string.Format(_t_desc, tcount);
+        subText.text = string.Format(_s_desc, scount, ocount);
     }
 
     /// 列表显示数据
     private void ShowListData(ref int index, ref float height)
     {
-        int limit = ConfManager.Instance.GlobalInfos["AgeLimit"];
-        // Ages run from 0 to AgeLimit inclusive. The index only advances for ages that produced a
+        int first, last;
+        GetAgeRange(_section, out first, out last);
+        // Both ends of the range are inclusive. The index only advances for ages that produced a
         // row, so the list has no gaps.
-        for (int i = 0; i <= limit; i++)
+        for (int i = first; i <= last; i++)
         {
             if (ShowItem(index, i, ref height))
             {
                 index++;
             }
+        }
+    }
+
+    /// 打开列表
+    private void OpenList(int section)
+    {
+        _section = section;
+        ListPanel.SetActive(true);
+        ListControl.LoadData(OnLoadData);
+    }
+
+    /// 年龄范围
+    private void GetAgeRange(int section, out int first, out int last)
+    {
+        first = 0;
+        last = ConfManager.Instance.GlobalInfos["AgeLimit"];
+        if (section == SectionAll)
+        {
+            return;
+        }
+
+        // A band only narrows the full range, so it never lists an age beyond AgeLimit.
+        SectionAge age = ConfManager.Instance.SectionAges[section];
+        if (age.down_limit > first)
+        {
+            first = age.down_limit;
+        }
+        if (age.up_limit < last)
+        {
+            last = age.up_limit;
         }
     }
 
